A JustKaraoke catalog import cannot be stopped once it starts. A large or stuck collection database can keep the 32-bit reader running for up to five minutes. During that time a song scan or app shutdown has no way to abandon the import. The caller just waits, and the PowerShell process keeps going.

Callers should be able to cancel an import in progress. When they do, the reader process is killed and the temporary copy is cleaned up. The cancellation is reported as a cancellation, not as a timeout or reader failure. Imports that nobody cancels behave exactly as today.

`ImportReadOnly` runs through a fixed sequence. It copies the database into a fresh temp folder and runs the bridge script through 32-bit PowerShell. Then it parses the tab-separated export with `ReadExport`, and a `finally` block deletes the folder. The only point where anything can stop the work early is inside `RunBridge`. There, `process.WaitForExit(300000)` blocks for up to five minutes. If the process is still alive after that, it kills the process tree and throws a `TimeoutException` with the text "JustKaraoke catalog import took longer than five minutes." Nothing outside the method can interrupt that wait.

Callers need to interrupt it. The song scan calls `ImportReadOnly(JustKaraokeRepository.DefaultDatabasePath)`, probably from a background task. If the user closes the window or starts another scan, there is nothing to signal. The background thread sits in `WaitForExit` while PowerShell keeps reading the copy. Only the five-minute limit or a normal exit ends it. The natural .NET way to let a caller abandon this is a `CancellationToken`. I will add one as an optional last parameter, defaulting to `default`. That way the existing call with just a path still compiles and behaves the same.

I considered making the timeout a parameter instead, since it is the one knob the code already has. A shorter timeout does not help, though. The caller does not know in advance when it wants to stop, and a timeout still reports as a `TimeoutException`, which looks like a broken reader. Cancellation is the right shape. The existing five-minute limit stays as a backstop, and both are folded into one wait. I will create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter(300000)` on it. Then `process.WaitForExitAsync(waitLimit.Token)` runs, and I block on it with `GetAwaiter().GetResult()`, the same way the method already collects the output and error reads. Either trigger surfaces as an `OperationCanceledException`. In that catch I kill the tree with `process.Kill(true)`, just as the timeout path does now. Then I call `cancellationToken.ThrowIfCancellationRequested()`. If the caller cancelled, that throws an `OperationCanceledException` carrying the caller's token. Otherwise execution falls through to the unchanged `TimeoutException` with the same message. Checking the caller's token, not the linked one, is what separates "the user stopped it" from "five minutes passed".

The bridge wait is not the only step that takes time. `ReadOnlyDatabaseSnapshot.Copy` is defined elsewhere and takes no token, so it probably cannot be interrupted mid-copy. I check the token immediately after it returns, so a cancel during a long copy takes effect before PowerShell is started at all. I also check at the very top of `ImportReadOnly`, so an already-cancelled token does no work. That check comes before the file-existence test, so a cancelled call reports cancellation, not a missing database. In `ReadExport` I check once per line inside the `foreach` over `File.ReadLines`. A large export can then be abandoned partway. The check is a field read and is negligible next to the `Split`.

All of these throws happen inside the existing `try`, or before the temp folder exists. The `finally` still runs `Directory.Delete(workDirectory, true)`, and its comment stays true: cleanup failures are swallowed and do not replace the exception in flight. One edge remains. `Process.Kill` does not wait for the tree to be gone, so PowerShell may still hold the copy open for a moment when the delete runs. The delete could then fail with an `IOException` that is swallowed and leave a folder behind. The timeout path already has the same behaviour, and I am not changing it here.

Another edge is a race where the process exits at almost the same instant the token fires. `WaitForExitAsync` may then report cancellation for a process that has already finished. Killing an exited process should be harmless on current .NET, though that is worth confirming. The result is a cancellation or timeout exception even though the reader had finished. That matches what the caller asked for.

Some examples of the new behaviour, all with no token passed. An import whose reader exits after ten seconds waits on a linked source that never fires before 300000 ms. It returns the parsed import exactly as `WaitForExit(300000)` did. A reader that hangs still ends after five minutes with the kill and the same `TimeoutException` text.

Now take a token that the caller cancels thirty seconds into the bridge. Today the thread would keep waiting until the reader finished or five minutes passed. With the new wait, the linked source fires at about thirty seconds and the process tree is killed. `ImportReadOnly` throws `OperationCanceledException`, and the temp folder is deleted in `finally`. A token cancelled before the call throws immediately, without copying anything.

The doc comments need to describe the new contract. On `ImportReadOnly` I will state that cancelling kills a running reader, throws `OperationCanceledException`, and still removes the temporary folder. On `RunBridge` I will note that the wait also ends on cancellation. The five-minute comment above the wait changes to say that it ends early when the caller cancels, and that cancellation is reported as such. `ReadExport` gets a sentence saying that cancellation is checked per line.

A test should pin down three things. A default token gives the same result and the same `TimeoutException` message as before. A pre-cancelled token throws `OperationCanceledException` even for a path that does not exist. Cancelling during a slow bridge run throws `OperationCanceledException`, not `TimeoutException`, and leaves no reader process running. The song scan can later pass its own token to get the benefit, but its current call keeps working without one.

@@ -127,10 +127,14 @@
 
    /// <summary>
    /// Imports all songs and stored requests without changing JustKaraoke's own catalog or queue.
-   /// The database is read from a temporary copy.
-   /// </summary>
-   public static JustKaraokeImport ImportReadOnly(string databasePath = DefaultDatabasePath)
-   {
+   /// The database is read from a temporary copy. Cancelling the token stops the import between
+   /// steps, kills a running reader and throws OperationCanceledException; the temporary folder
+   /// is still deleted.
+   /// </summary>
+   public static JustKaraokeImport ImportReadOnly(string databasePath = DefaultDatabasePath,
+      CancellationToken cancellationToken = default)
+   {
+      cancellationToken.ThrowIfCancellationRequested();
       if (!File.Exists(databasePath)) throw new FileNotFoundException(
          "JustKaraoke's collections database was not found.", databasePath);
 
@@ -146,8 +150,10 @@
          // The bridge only ever sees the copy, and both its input and its export live in the
          // folder deleted below.
          ReadOnlyDatabaseSnapshot.Copy(databasePath, databaseCopyPath);
-         RunBridge(databaseCopyPath, exportPath);
-         return ReadExport(exportPath);
+         // The copy itself cannot be interrupted, so cancellation is checked as soon as it ends.
+         cancellationToken.ThrowIfCancellationRequested();
+         RunBridge(databaseCopyPath, exportPath, cancellationToken);
+         return ReadExport(exportPath, cancellationToken);
       }
       finally
       {
@@ -162,9 +168,10 @@
    /// <summary>
    /// JustKaraoke's database is read through 32-bit providers, so the bridge script runs in the
    /// 32-bit Windows PowerShell on 64-bit systems.  The paths are inserted into the script as
-   /// quoted PowerShell literals.
-   /// </summary>
-   private static void RunBridge(string databasePath, string outputPath)
+   /// quoted PowerShell literals. The wait for the script also ends when the token is cancelled.
+   /// </summary>
+   private static void RunBridge(string databasePath, string outputPath,
+      CancellationToken cancellationToken)
    {
       string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
       // On 64-bit Windows the 32-bit PowerShell lives under SysWOW64; on 32-bit Windows, System32
@@ -205,11 +212,19 @@
       // cannot stall the child process.
       Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
       Task<string> errorRead = process.StandardError.ReadToEndAsync();
-      // The wait is 300000 ms, or five minutes. On timeout the whole process tree is killed before
-      // throwing.
-      if (!process.WaitForExit(300000))
+      // The wait is 300000 ms, or five minutes, and also ends early when the caller cancels. In
+      // either case the whole process tree is killed before throwing, and a cancellation is
+      // reported as such rather than as a timeout.
+      using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      waitLimit.CancelAfter(300000);
+      try
+      {
+         process.WaitForExitAsync(waitLimit.Token).GetAwaiter().GetResult();
+      }
+      catch (OperationCanceledException)
       {
          process.Kill(true);
+         cancellationToken.ThrowIfCancellationRequested();
          throw new TimeoutException("JustKaraoke catalog import took longer than five minutes.");
       }
       string output = outputRead.GetAwaiter().GetResult();
@@ -231,9 +246,9 @@
    /// <summary>
    /// Rows starting "S" need exactly five fields (title, artist, year, path). Rows starting "H"
    /// need exactly eight (singer, title, artist, year, key, multiplex, path). Any other line is
-   /// skipped.
-   /// </summary>
-   private static JustKaraokeImport ReadExport(string exportPath)
+   /// skipped. Cancellation is checked before each line, so a large export can be abandoned.
+   /// </summary>
+   private static JustKaraokeImport ReadExport(string exportPath, CancellationToken cancellationToken)
    {
       if (!File.Exists(exportPath)) throw new InvalidOperationException(
          "The JustKaraoke reader completed without producing an export.");
@@ -242,6 +257,7 @@
       var history = new List<KaraokeHistoryEntry>();
       foreach (string line in File.ReadLines(exportPath, System.Text.Encoding.UTF8))
       {
+         cancellationToken.ThrowIfCancellationRequested();
          string[] fields = line.Split('\t');
          if (fields.Length < 2) continue;
          if (fields[0] == "S" && fields.Length == 5)
